Skill nodes set to trigger on elite or boss kills currently ignore bosses: hitting one never leaves a mark, so the follow-up effects never run on the target the setting is named for. Nodes set to trigger on a direct kill have the opposite problem. They fire for any actor the parent node kills, including a friendly one or one with no known attacker, and they keep firing after the battle has ended. Bosses should be marked, normal monsters should still be skipped, and direct kills should count only for hostile targets while the battle is running.

The node has two ways to fire. One goes through marks: CreateMark decides whether a hit target gets a mark, and the child effects run when that mark is removed. The other is the direct kill route in OnActorDied, which runs the effects at once at the dead actor's position. Each route carries its own idea of which targets count, and both ideas are wrong in places.

The boss problem sits in the long condition in CreateMark. It returns early when event_id is KillEliteOrBoss and the monster type is Boss, returns early again when the type is Normal, and returns early for any DirectKillEnemy node. Normal monsters being left out fits the event name. Bosses being left out contradicts it, since the event promises elite or boss. The comment above the condition describes the behaviour faithfully, but it describes the wrong behaviour, so it has to go together with the condition.

Take a KillEliteOrBoss node and a hostile boss. Under the present lines the first clause is true on both halves, the method returns, and no mark exists to be removed later, so the effects have nothing to start from. Under the new lines the question is only whether monstertype differs from Normal. For Boss it does, so the method carries on to the marking. For a Normal monster the answer is still no and it returns as it does today. A type that is neither Boss nor Normal passes both before and after.

The direct kill route has a different gap. OnActorDied checks that node is present and that the event is DirectKillEnemy, and then passes the attacker and the target's position straight to Effect. Nothing compares the sides of attacker and target. CreateMark does make that comparison, with a null check on the releaser and ActorExt.IsEnemyEach on the two teams. An event whose name ends in Enemy should not be looser about hostility than the mark route is.

Suppose the parent node kills an actor that IsEnemyEach does not regard as hostile to the attacker. Today a DirectKillEnemy node builds its one-element position list and runs every child effect there. With the hostility check in place it returns before that. The same goes for a kill that arrives with a null attacker: today null becomes the sender handed to Effect, while afterwards the kill is not counted. I think that is right, because without an attacker there is no side to compare, and the mark route already refuses a null releaser for the same reason.

The third gap is timing. OnRemoveActorMark opens with a BattleEnd check, and OnActorDied has none. A death that arrives once BattleEnd is true can therefore still set off the effects of a direct kill node. I put the same check at the top of OnActorDied, so both routes go quiet at the same point.

I considered moving the BattleEnd test down into Effect, since both routes end there. That would leave the removal handler reading the mark owner's position after the battle is over, at a time when actors may already be on their way out. Checking at the entrance of each handler avoids touching that state, and it follows the shape the removal handler already has.

For hostility I prefer one small shared method over a second copy of the null check and team comparison. The two routes drifted apart precisely because the rule was written in only one of them. IsHostileTarget returns false for a null releaser and otherwise returns what IsEnemyEach says, which is exactly the negation of the present test in CreateMark, so mark creation sees no change in that respect.

The event rules move into a method of their own, CanMark. Deleting just the Boss clause would be the smallest repair, but the remaining expression would still mix two unrelated rules in one line, and that is how the boss clause could look plausible. Read separately, a DirectKillEnemy node never marks, a KillEliteOrBoss node asks about the monster type, and every other event accepts the target. The target's Csv data is still read only for KillEliteOrBoss nodes, as now, so other nodes do not start to depend on it.

I keep the type test as "not Normal" instead of listing the accepted types. Types other than Boss and Normal are marked today, and a strict list could silently drop one of them. If some type should be neither elite nor boss, that is a separate decision for whoever maintains the monster table. The header comment also needs attention: it says a direct kill node fires when the parent kills an actor, which becomes too broad, and it is a good place to state the elite and boss rule.

There is one consequence to keep in mind. Bosses probably survive many hits, and I have not checked how the mark manager treats repeated marks from one node on the same actor. Whatever it does for elites now will apply to bosses as well. I leave that alone, since guarding against repeats here could interfere with a refresh that the manager may perform. It is also worth checking whether BattleEnd can already be true when the final kill is announced; if so, that last kill no longer fires, which matches the check on the removal side.

Tests should pin the type rule first: a KillEliteOrBoss node marks a hostile boss, marks a hostile elite, and leaves a normal monster unmarked. For DirectKillEnemy, a hostile kill by the parent node runs the effects once at the dead actor's position, while a same-side kill, a kill with a null attacker and a kill after the battle has ended each run nothing. One more case should confirm that a DirectKillEnemy node still creates no mark on a hit, and that a node with any other event still marks a normal hostile monster.

@@ -2,8 +2,9 @@
  * Marks enemies that the parent skill node hits with bullets, melee, beams or rays, or affects
  * with abnormal or damage-over-time buffs. Each mark records this node and the releaser. When the
  * mark is removed, the child position effects run at the marked actor's position. A node
- * configured for DirectKillEnemy creates no marks; it fires instead when the parent node kills an
- * actor, at the position of the dead actor.
+ * configured for KillEliteOrBoss marks every hostile monster type except Normal, bosses included.
+ * A node configured for DirectKillEnemy creates no marks; it fires instead when the parent node
+ * kills a hostile actor while the battle is still running, at the position of the dead actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
             TriggerActivate();
         }
 
+        /// <summary>
+        /// 标记和直接击杀都只对敌对目标生效
+        /// </summary>
+        private static bool IsHostileTarget(Actor realeaser, Actor target)
+        {
+            // Without a known releaser there is no side to compare, so the target never counts.
+            if (realeaser == null)
+            {
+                return false;
+            }
+            return ActorExt.IsEnemyEach(realeaser.Team, target.Team);
+        }
+
         #region 生命周期
 
         public override void StartEffect()
@@ -43,6 +57,11 @@
 
         private void OnActorDied(Actor target, Actor atker, SkillNode node)
         {
+            // Same rule as for removed marks: nothing fires once the battle is over.
+            if (BattleEnd)
+            {
+                return;
+            }
             if (node == null)
             {
                 return;
@@ -53,6 +72,11 @@
                 return;
             }
             if (CsvSkillNode.event_id != NodeEvent.DirectKillEnemy)
+            {
+                return;
+            }
+            // The parent node may also kill friendly actors; those are not enemy kills.
+            if (!IsHostileTarget(atker, target))
             {
                 return;
             }
@@ -103,14 +127,11 @@
             {
                 return;
             }
-            if (realeaser == null || !ActorExt.IsEnemyEach(realeaser.Team,target.Team))
+            if (!IsHostileTarget(realeaser, target))
             {
                 return;
             }
-            // A KillEliteOrBoss node skips Boss and Normal targets, so only other monster types
-            // get marks; a DirectKillEnemy node never marks.
-            if (CsvSkillNode.event_id == NodeEvent.KillEliteOrBoss && (target.Csv.monstertype == MonsterType.Boss)|| (CsvSkillNode.event_id == NodeEvent.KillEliteOrBoss && target.Csv.monstertype == MonsterType.Normal)
-                ||CsvSkillNode.event_id == NodeEvent.DirectKillEnemy)
+            if (!CanMark(target))
             {
                 return;
             }
@@ -119,6 +140,25 @@
             mark.ReleaseNode = this;
             mark.Releaser = realeaser;
             SingletonObj<SkillManager>.I.AddActorMark(mark);
+        }
+
+        /// <summary>
+        /// 按节点事件判断目标是否可以被标记
+        /// </summary>
+        private bool CanMark(Actor target)
+        {
+            // A DirectKillEnemy node never marks; it answers to the kill itself in OnActorDied.
+            if (CsvSkillNode.event_id == NodeEvent.DirectKillEnemy)
+            {
+                return false;
+            }
+            // Only a KillEliteOrBoss node looks at the monster type. It turns away normal monsters
+            // and takes every other type, bosses included.
+            if (CsvSkillNode.event_id == NodeEvent.KillEliteOrBoss)
+            {
+                return target.Csv.monstertype != MonsterType.Normal;
+            }
+            return true;
         }
 
         private void OnRemoveActorMark(ActorMark mark)
